When a grid point has no collider under it, the export writes that point at height 0. One missed ray, for instance on the outer edge of the ground, becomes a spike or cliff in the OBJ mesh down to 0, whatever the height of the land around it. The debug line for such a point also runs to the world origin, as if something had been hit there.

Missed points should take their height from the surrounding ground, so the mesh stays continuous. Points that hit must keep their exact heights, and a grid with no hits should still export flat at 0.

The trouble starts in hitTest. Each point casts a ray straight down, and when Physics.Raycast returns true the point takes hitInfo.point.y. When it returns false the point gets y = 0. From then on that zero is indistinguishable from a measured height, so divide exports it like any other vertex.

Zero only makes sense if the ground happens to sit at 0. Anywhere else, a single miss pulls one vertex far away from its neighbours and every quad touching it turns into a steep wall. The outer rows and columns are the likeliest victims: the grid spans the whole 50-unit square, so if the ground has the same size, those rays run exactly along the collider's border, where a hit probably cannot be relied on. Small holes in the collider have the same effect in the interior.

The debug drawing has the same root cause. Debug.DrawLine runs after the if/else for every point, and after a miss hitInfo still holds its default value, whose point is (0, 0, 0). A missed point at (50, 100, 50) therefore gets a slanted line to the world origin, which misleads exactly when somebody is trying to find out which rays failed. Drawing the line only inside the hit branch removes that.

To repair the heights I first need to know which points missed. Testing for y == 0 is tempting but wrong, since ground really can lie at 0 and such a point must keep its measured value. So I want a separate marker per point, laid out with the same index as m_kVertices. initVertices clears it while it resets positions, and hitTest sets it on a hit. Clearing matters because the same component can export repeatedly: without it, a point that hit on one key release and misses on the next would still look measured.

For the replacement height, the simplest sound source is the average of the adjacent points that already have a height, diagonals included. Take the last corner, row 60 and column 60, index 3720 in the 61 by 61 buffer. Suppose it misses while its three neighbours measure 12, 12.5 and 13. Under the present lines the corner is exported at 0, a drop of about 12 units across one cell. Under the new lines it gets 37.5 / 3 = 12.5 and the surface simply continues.

One pass is not enough when the gap is wider than one point, because a point in the middle of it has no measured neighbour. So I repeat the pass until it fills nothing more, working inwards from the rim of the gap. Say rows 59 and 60 miss entirely and row 58 measures 20 throughout. Today both rows land at 0. With the fill, the first pass sets row 59 to 20, the second sets row 60 to 20, and the third finds nothing left and ends the loop.

Within a pass, the freshly filled points must not count as known yet. If they did, the scan order would leak into the result: a point would lean on the neighbour to its left, which has just been estimated, but not on the one to its right, and heights would smear along the row. I collect the indices filled in a pass and mark them only when the pass is over, so every point in a ring is computed from the same earlier state. Writing y straight away is harmless, because only marked points are read.

Termination follows from that. Every pass that reports progress marks at least one more point, and the number of points is finite. Since diagonals count as adjacent, even a grid with one measured corner needs at most 60 productive passes and a final empty one. This happens once per key release, next to 3721 raycasts, so I see no need for a cleverer search.

If nothing is hit at all, the first pass has no known neighbour anywhere, fills nothing and stops. The zero assigned in hitTest's else branch is then still in place, so the output is flat at 0 just as it is now. That is the reason to keep the branch and treat its zero as provisional.

I considered casting again from a slightly shifted position for edge points. That could give a truer height on a steep border, but it needs an arbitrary shift, it helps only at the rim, and it does nothing for a hole in the middle. Dropping the missed vertices is worse: the header describes each chunk as a 31 by 31 slice with quad faces, and missing vertices would upset that regular layout. Filling the heights leaves the vertex count and order alone.

Averaging has a cost I accept. On a steady slope a missed edge point ends up level with the points just inside it instead of carrying the slope on, so the outermost strip is slightly flattened. Extending the slope would fix that case but could overshoot badly on rough ground or across a wide gap. An average always stays between the lowest and highest neighbour used, which is the safer error for an estimate.

There is one visible consequence beyond isolated misses. If the ground is much smaller than the sampled square, the area outside it is no longer a floor at 0 but a continuation of the border heights. That follows directly from asking for a continuous surface, and I think it is preferable to a cliff all the way round. Anyone who relied on the floor at 0 would notice, so the comments should say plainly where those heights come from.

The fill belongs between hitTest and divide, on the whole grid. Two 31-point slices per side over 61 points share a middle line, and filling each chunk separately would let the two sides of that line estimate different heights and open a crack. With the shared buffer completed first, both chunks read the same value. The header also needs to change, because it names three steps in order and there will now be four.

A test should pin down several things. A lone miss between known heights gets their average, and a corner uses only its three real neighbours without reading outside the buffer. A gap two rows deep is filled completely, and a measured height of exactly 0 is left untouched. A grid with no hits stays at 0, and a second run after the collider has moved carries nothing over from the first. In the scene view, only points that really hit something should show a line.

@@ -1,11 +1,14 @@
 /*
  * Samples terrain heights on a 61 by 61 grid of points over a 50-unit square, then writes the grid
  * out as four Wavefront OBJ meshes, one for each chunk of a 2 by 2 split. Releasing D runs
- * initVertices, hitTest and divide in that order, and all three share the m_kVertices buffer. The
- * first lays the points out at ray height, the second drops each point onto the collider below it,
- * and the third exports each chunk's 31 by 31 slice with texture coordinates and quad faces.
+ * initVertices, hitTest, fillMissedPoints and divide in that order, and all four share the
+ * m_kVertices buffer. The first lays the points out at ray height, the second drops each point onto
+ * the collider below it, the third gives points without a collider below them a height taken from
+ * their neighbours, and the fourth exports each chunk's 31 by 31 slice with texture coordinates and
+ * quad faces.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class DividTerrain : MonoBehaviour 
@@ -31,6 +34,11 @@
     /// 坐标的缓存
     /// </summary>
     Vector3[] m_kVertices = new Vector3[61*61];
+
+    /// <summary>
+    /// 每个点是否已有有效高度（下标与m_kVertices一致）
+    /// </summary>
+    bool[] m_bHasHeight = new bool[61*61];
 
     /// <summary>
     /// 切分的份数（一份代表一块地形）
@@ -52,6 +60,9 @@
             // the hit height, and the rays must start again from m_fRayHeight.
             initVertices();
             hitTest();
+            // The whole grid is completed before it is split, so that neighbouring chunks read the
+            // same heights along their shared border.
+            fillMissedPoints();
             divide();
         }
     }
@@ -68,7 +79,10 @@
         {
             for ( int cols=0; cols<m_nDividPoints; cols++ )
             {
-                m_kVertices[rows*m_nDividPoints+cols] = new Vector3( cols*fDistance, m_fRayHeight, rows*fDistance );
+                int nIndex = rows*m_nDividPoints+cols;
+                m_kVertices[nIndex] = new Vector3( cols*fDistance, m_fRayHeight, rows*fDistance );
+                // Forget the result of an earlier run, the point has to be measured again.
+                m_bHasHeight[nIndex] = false;
             }
         }
     }
@@ -81,18 +95,102 @@
         {
             Ray ray = new Ray( m_kVertices[i], Vector3.down );
             RaycastHit hitInfo;
-            // Each ray starts at y = 100 and reaches 1000 units down; a point with nothing below
-            // it gets height 0.
+            // Each ray starts at y = 100 and reaches 1000 units down. A point with nothing below
+            // it gets a provisional height of 0 and stays unmarked for fillMissedPoints.
             if ( Physics.Raycast(ray, out hitInfo, 1000.0f) )
             {
                 m_kVertices[i].y = hitInfo.point.y;
+                m_bHasHeight[i] = true;
+                // Only a hit has a point to draw to; after a miss hitInfo.point is the origin.
+                Debug.DrawLine( ray.origin, hitInfo.point );
             }
             else
             {
                 m_kVertices[i].y = 0;
             }
-            Debug.DrawLine( ray.origin, hitInfo.point );
-        }
+        }
+    }
+    /// <summary>
+    /// 补齐射线没有命中的点，高度取自周围的地形
+    /// </summary>
+    void fillMissedPoints()
+    {
+        // Each pass fills the points next to known ones, so a wide gap closes from its rim
+        // inwards. If no ray hit anything, the first pass fills nothing and all heights stay 0.
+        bool bFilled = true;
+        while ( bFilled )
+        {
+            bFilled = fillMissedRing();
+        }
+    }
+    /// <summary>
+    /// 补齐一圈与已知点相邻的点
+    /// </summary>
+    /// <returns>本次是否补齐了至少一个点</returns>
+    bool fillMissedRing()
+    {
+        List<int> kFilled = new List<int>();
+        for ( int rows=0; rows<m_nDividPoints; rows++ )
+        {
+            for ( int cols=0; cols<m_nDividPoints; cols++ )
+            {
+                int nIndex = rows*m_nDividPoints+cols;
+                if ( m_bHasHeight[nIndex] )
+                {
+                    continue;
+                }
+
+                float fHeight;
+                if ( getNeighbourHeight(rows, cols, out fHeight) )
+                {
+                    m_kVertices[nIndex].y = fHeight;
+                    kFilled.Add(nIndex);
+                }
+            }
+        }
+
+        // The new points are marked only after the pass. Otherwise later points would average over
+        // heights estimated in this same pass, and the result would depend on the scan order.
+        for ( int i=0; i<kFilled.Count; i++ )
+        {
+            m_bHasHeight[kFilled[i]] = true;
+        }
+        return kFilled.Count > 0;
+    }
+    /// <summary>
+    /// 计算相邻已知点的平均高度
+    /// </summary>
+    /// <param name="nRow"></param>
+    /// <param name="nColum"></param>
+    /// <param name="fHeight">平均高度，没有已知的相邻点时为0</param>
+    /// <returns>是否存在已知的相邻点</returns>
+    bool getNeighbourHeight(int nRow, int nColum, out float fHeight)
+    {
+        // Up to eight neighbours count, diagonals included. On the border of the grid the range is
+        // cut off, so a corner has three.
+        int nStartRow = Mathf.Max(nRow-1, 0);
+        int nEndRow = Mathf.Min(nRow+1, m_nDividPoints-1);
+        int nStartColum = Mathf.Max(nColum-1, 0);
+        int nEndColum = Mathf.Min(nColum+1, m_nDividPoints-1);
+
+        float fSum = 0;
+        int nCount = 0;
+        for ( int i=nStartRow; i<=nEndRow; i++ )
+        {
+            for ( int j=nStartColum; j<=nEndColum; j++ )
+            {
+                // The point itself has no height yet, so this check leaves it out as well.
+                int nIndex = i*m_nDividPoints+j;
+                if ( m_bHasHeight[nIndex] )
+                {
+                    fSum += m_kVertices[nIndex].y;
+                    nCount++;
+                }
+            }
+        }
+
+        fHeight = nCount > 0 ? fSum/nCount : 0;
+        return nCount > 0;
     }
     /// <summary>
     /// 切分地形，每块地形一个mesh
